Comparing two ECF records only gives a yes or no answer, and that answer is false as soon as any property differs. A later DataHoraSincronismoDados alone makes two records of the same printer unequal, so code that refreshes printer data cannot tell a mere resynchronisation from a real change such as new firmware.

Callers should be able to ask an ECF which of its data differ from another ECF and get the property names in a stable order, with Id and the synchronisation time left out. Passing null should be rejected. Equality and hash codes must give the same results as today.

Equals on ECF collects the public instance properties that are primitive, string, DateTime or TimeSpan, reads each one from both objects, and returns false at the first pair that does not match. The name of the property that failed is known inside the loop, but it is thrown away. The caller only learns that something, somewhere, is different.

That answer is too coarse for this class because its properties are of two kinds. NumeroSerie, VersaoFirmware or NumeroUsuario say something about the printer. Id is the key of the record, and DataHoraSincronismoDados records when the data were synchronised. The comment inside the loop already says that a later DataHoraSincronismoDados is enough to make two records unequal. For strict equality that is right, but it makes Equals useless for deciding whether a refreshed record brings anything new.

Relaxing Equals itself would be the shortest route, and I reject it. Equals and GetHashCode include every selected property today, and code elsewhere may depend on that strictness, for example in collections or in change detection. The question of what changed is a separate one, so it gets its own method, ObterDadosAlterados, which takes the other ECF and returns a list of property names. An empty list means the printer data are the same.

It has to be a method rather than a property such as a bool flag for pending changes. The selection works by reflection over public properties, so a new public bool property would be picked up by Equals and GetHashCode without anyone asking for it. A method is invisible to that selection, and so are the private static members behind it. I also make the method virtual, because every property on this class is virtual, which probably means that a mapper derives proxies from it.

I do not want a third copy of the selection rule. Equals and GetHashCode each carry the same where clause, and a third one could drift from the other two. PropriedadesComparaveis therefore takes a type and returns its comparable properties ordered by name. GetHashCode already sorts by p.Name, so its format slots keep their order and the hash text is built from the same values in the same positions. For Equals the order does not affect the result, since it only asks whether any pair differs.

The comparison is shared as well. NomesDiferentes yields the name of each property whose values are not equal, using the static object.Equals. That call returns true for two nulls, false when only one side is null, and otherwise calls Equals on the first value with the second as its argument. Those are exactly the cases the present loop spells out with its if and else if. Because the names are yielded lazily, Equals can ask for Any() and still stop at the first difference, as it does now.

The type passed in differs on purpose. Equals passes GetType(), as today, since it has already rejected objects of another type. ObterDadosAlterados passes typeof(ECF), so it also works when one of the two objects is an instance of a derived class, such as a proxy. The consequence is that properties declared only in a subclass are not reported, which is acceptable for a question about ECF data.

As an example, take two records with Id 3, VersaoFirmware "01.00.00" and NumeroUsuario 1, whose only difference is a DataHoraSincronismoDados of 1 May 08:00 on one and 2 May 08:00 on the other. Under the present code Equals returns false and nothing more can be learned. Afterwards Equals still returns false, while ObterDadosAlterados returns an empty list. If the second record also has VersaoFirmware "01.00.01" and NumeroUsuario 2, Equals is again just false, and the new method returns NumeroUsuario followed by VersaoFirmware.

Only Id and DataHoraSincronismoDados are ignored. I considered leaving out DataMovimento and VerificouCadastrosECF too, but whether a change in them matters depends on the caller, and hiding a difference is worse than reporting one too many. A caller can easily skip a name it does not care about, but it cannot recover a name that was dropped. The two exclusions are stated on the properties themselves, so that someone reading them knows about the exception.

Some differences may look surprising. A null string and an empty string are not equal, so they are reported, just as Equals treats them today. DateTime values are compared by ticks, so a DataHoraGravacaoFirmware that lost its milliseconds somewhere on the way shows up as changed, while two values with the same ticks but a different Kind do not. I keep these rules because a second notion of equality beside Equals would be confusing. A null argument throws ArgumentNullException, since an empty list would claim that the data match.

Existing callers are not affected. Pagamento, for instance, reaches an ECF through a sale, a receipt of income or a settlement and checks that its Id is greater than 0, and neither the property nor its type changes. The only visible addition is the new method. Apart from that, the file needs the System.Collections.Generic import and a line in the header comment that mentions the new question the class can answer.

Tests should pin down the two examples above, including the order of the names. They should also check that a different Id alone gives an empty list, that null against an empty string in Modelo is reported, that null throws, and that comparing an object with itself gives an empty list. For equality, one test should confirm that records with equal values are equal and share a hash code, and another that a later DataHoraSincronismoDados still makes Equals return false. A small subclass of ECF passed as the argument would cover the use of typeof(ECF).

@@ -2,13 +2,16 @@
  * Describes a fiscal printer with its numbers, firmware details, timestamps and flags, and
  * compares printers by every one of its properties. All nineteen are primitive, string or
  * DateTime, so Equals needs every value, the Id and the timestamps included, to match, and
- * GetHashCode folds all nineteen into one formatted string.
+ * GetHashCode folds all nineteen into one formatted string. ObterDadosAlterados names the
+ * properties that differ, leaving out the Id and the synchronisation time.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace Melnorel.RenlaZa.Data
 {
     public class ECF
     {
+        /// <summary>Key of the record; ObterDadosAlterados ignores it.</summary>
         public virtual int Id { get; set; }
         /// <summary>
         /// short is a primitive type, so the short numbers take part just like the ints.
@@ -31,10 +34,48 @@
         public virtual short IdFabricante { get; set; }
         public virtual short ContadorReinicioOperacao { get; set; }
         public virtual System.DateTime DataMovimento { get; set; }
+        /// <summary>Time of the synchronisation; ObterDadosAlterados ignores it.</summary>
         public virtual System.DateTime DataHoraSincronismoDados { get; set; }
         public virtual bool VerificouCadastrosECF { get; set; }
         public virtual bool Convenio0909 { get; set; }
         public virtual int HashCodePAFECF { get; set; }
+
+        private static readonly string[] PropriedadesDoRegistro = { "Id", "DataHoraSincronismoDados" };
+
+        /// <summary>
+        /// Returns, in name order, the names of the properties whose values differ from those of
+        /// another printer. Id and DataHoraSincronismoDados are left out, since they describe the
+        /// record and not the printer. An empty list means that the printer data are the same.
+        /// </summary>
+        public virtual IList<string> ObterDadosAlterados(ECF outro)
+        {
+            if (outro == null) throw new System.ArgumentNullException("outro");
+            // typeof(ECF) and not GetType(), so that an instance of a derived class is accepted.
+            return NomesDiferentes(typeof(ECF), this, outro)
+                .Where(nome => !PropriedadesDoRegistro.Contains(nome))
+                .ToList();
+        }
+
+        private static IEnumerable<string> NomesDiferentes(System.Type tipo, object a, object b)
+        {
+            foreach (var propriedade in PropriedadesComparaveis(tipo))
+            {
+                if (!object.Equals(propriedade.GetValue(a, null), propriedade.GetValue(b, null)))
+                    yield return propriedade.Name;
+            }
+        }
+
+        private static IEnumerable<System.Reflection.PropertyInfo> PropriedadesComparaveis(System.Type tipo)
+        {
+            return
+                from p in tipo.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                where p.PropertyType.IsPrimitive || new[]
+                {
+                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)
+                }.Contains(p.PropertyType)
+                orderby p.Name
+                select p;
+        }
 
         public override bool Equals(object obj)
         {
@@ -43,50 +84,16 @@
             {
                 return false;
             }
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            var selProperties =
-                from p in properties.Cast<System.Reflection.PropertyInfo>()
-                where p.PropertyType.IsPrimitive || new[]
-                {
-                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)
-                }.Contains(p.PropertyType)
-                select p;
-
-            foreach (var propertyInfo in selProperties)
-            {
-                var value = propertyInfo.GetValue(this, null);
-                var objValue = propertyInfo.GetValue(obj, null);
-                if (value != null &&
-                    objValue != null)
-                {
-                    // A single differing value, such as a later DataHoraSincronismoDados, is
-                    // enough to make two records unequal.
-                    if (!value.Equals(objValue))
-                        return false;
-                }
-                else if (((value == null) && (objValue != null)) ||
-                         ((value != null) && (objValue == null))
-                )
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A single differing value, such as a later DataHoraSincronismoDados, is
+            // enough to make two records unequal.
+            return !NomesDiferentes(GetType(), this, obj).Any();
         }
 
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             // With nineteen properties the format runs up to {18}, and in name order the slots
             // begin CodigoNacional, ContadorReinicioOperacao, Convenio0909.
-            var selProperties =
-               from p in properties.Cast<System.Reflection.PropertyInfo>()
-               where p.PropertyType.IsPrimitive || new[]
-               {
-                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)
-               }.Contains(p.PropertyType)
-               orderby p.Name
-               select p;
+            var selProperties = PropriedadesComparaveis(GetType());
             string s = string.Empty;
             var values = new object[selProperties.Count()];
             int i = 0;
